The delivery test fixture can only describe lines where the quantity in the delivery equals the quantity on the document. It also cannot read back an article's stock. That leaves two gaps. Shortfall and overage deliveries cannot be written as tests. A test cannot check what a received delivery actually did to the warehouse without writing its own SQL. The fixture should let a test state a delivered quantity that differs from the document quantity. It should also let a test read an article's total stock in the test warehouse. Existing callers must produce exactly the same line records as today.

The `Line` helper builds the pipe-separated record the client sends for a delivery line. The sixth field is the document quantity and the seventh is the quantity in the delivery, and both are filled from the same `qty` argument. Every line a test can build is therefore one where the supplier brought exactly what the invoice says. The server-side delivery code probably treats the two fields differently, because they are sent separately. With the current fixture, any path that depends on them differing cannot be reached from a test.

The second gap is on the checking side. `Article` creates a stock row in `magazyn` with `mag_id` equal to the article id, warehouse 985 and a starting `stan_calkowity`. `Received` takes lines all the way to a PZ. Nothing in the fixture reads the stock row back, though. A test that wants to assert the effect of a PZ on stock would have to write its own query through `Scalar`. Every such test would then repeat the table and column names. Both gaps serve one purpose: describing a delivery whose quantities differ and then checking what landed in the warehouse.

For the line, I add one optional trailing parameter, `decimal? wDostawie = null`, and format the seventh field as `wDostawie ?? qty`. I considered a separate overload or a second builder. An optional parameter after `prefiks` keeps every existing positional call valid and produces the identical string when it is omitted. A test wanting a shortfall can name the argument. Inside `FormattableString.Invariant` the coalesce has no colon, so it needs no parentheses. The decimal is still formatted with the invariant culture, as the other fields are.

Take `Line(98500, 3m, 10m)` as an example. Today it gives `<=>0|0|10|0|985|3|3|D98|I98500|0|0`, and it gives the same after the change. `Line(98500, 3m, 10m, wDostawie: 2.5m)` gives `<=>0|0|10|0|985|3|2.5|D98|I98500|0|0`. Only the seventh field moves. The caller's `prefiks` default of "D98" and the index built as "I" plus the id stay as they are.

For stock, I add `Stock(int artId, int mag = Mag)`. It returns `sum(stan_calkowity)` from `magazyn` for that article and warehouse number, typed as `decimal?`. I use a sum instead of a plain select because a single-value read should not depend on there being exactly one row. The sum also naturally yields null when the article has no row in that warehouse, which I can tell apart from a stock of zero. After `Article(98500, stan: 5)`, `Stock(98500)` gives 5. For an article never set up, it gives null. The warehouse defaults to the fixture's `Mag` constant, so the common call needs only the id. A test can still ask about another warehouse if the delivery code probably moves goods elsewhere.

The `Scalar` helper already opens and disposes its own connection. The new reader fits the file header's note that each helper call uses its own connection. Its parameters follow the same `:name` style as `Err` and `Article`. No import is needed, because Dapper and `System` are already in use.

Some comments have to follow. The header lists what the fixture offers and must now mention the stock reader. The `Line` summary must say when the two quantities differ. The comment in `Article` about the stock row is the natural place to point at the reader. `Received` still describes lines received in full on a PZ. That stays true, since the PZ takes every line the PzD has, whatever each line's delivered quantity.

A test of these helpers themselves should pin down two things. The first is that the default `Line` output is byte-for-byte unchanged. The second is that `Stock` returns the starting quantity given to `Article`. The more interesting tests are the ones this enables. One builds a shortfall line, runs `Received`, and compares `Stock` before and after. What the stock should then be is a matter for the delivery logic, and it still has to be checked against it.

@@ -1,7 +1,9 @@
 /*
  * Shared fixture for the delivery tests: connection helpers, rebuilding branch 985 and articles, a
- * builder for line records, a helper that takes a delivery to a PZ, and a reader for the last
- * logged error. Branch must run before Article and Received, because articles use VAT rate 985 and
+ * builder for line records (optionally with a delivered quantity that differs from the document
+ * quantity), a helper that takes a delivery to a PZ, a reader for an article's stock in a warehouse,
+ * and a reader for the last logged error. Branch must run before Article and Received, because
+ * articles use VAT rate 985 and
  * the documents use the branch, the register, the supplier, the user and the payment method it
  * creates. Each helper call opens and disposes its own connection.
  */
@@ -64,16 +66,18 @@
         public static void Article(int artId, string prefiks = "D98", decimal stan = 0)
         {
             // The stock row uses the article id as mag_id, and the article uses VAT rate 985 from
-            // Branch.
+            // Branch. Stock reads the quantity of this row back.
             Exec(@"delete from artykul where art_id = :artId; delete from magazyn where art_id = :artId or mag_id = :artId;
                    insert into artykul (art_id, prefiks, indeks, prefiks_indeks, nazwa, rodzaj, aktywny, nr_stawki_vat) values (:artId, :prefiks, :ind, :pi, 'ART', 'T', 'T', 985);
                    insert into magazyn (mag_id, art_id, nr_magazynu, stan_calkowity) values (:artId, :artId, 985, :stan)",
                 new { artId, prefiks, ind = "I" + artId, pi = prefiks + "I" + artId, stan });
         }
 
-        /// <summary>A delivery line record as the client sends it: "key&lt;=&gt;?|?|price|vat value|vat rate|qty|qty in delivery|prefix|index|reg line|original line".</summary>
-        public static string Line(int artId, decimal qty, decimal price, string prefiks = "D98") =>
-            FormattableString.Invariant($"<=>0|0|{price}|0|985|{qty}|{qty}|{prefiks}|I{artId}|0|0");
+        /// <summary>A delivery line record as the client sends it: "key&lt;=&gt;?|?|price|vat value|vat rate|qty|qty in delivery|prefix|index|reg line|original line".
+        /// The quantity in delivery equals <paramref name="qty"/> unless <paramref name="wDostawie"/> is given, which lets a test
+        /// describe a line where the supplier brought less (or more) than the document states.</summary>
+        public static string Line(int artId, decimal qty, decimal price, string prefiks = "D98", decimal? wDostawie = null) =>
+            FormattableString.Invariant($"<=>0|0|{price}|0|985|{qty}|{wDostawie ?? qty}|{prefiks}|I{artId}|0|0");
     
         /// <summary>Delivery of the lines received in full on a PZ; returns the PZ id.</summary>
         public static int Received(out int pzd, params string[] lines)
@@ -89,6 +93,13 @@
         }
 
         /// <summary>
+        /// Total stock of the article in the warehouse (985 by default, the one Article fills), or null when the
+        /// article has no stock row there.
+        /// </summary>
+        public static decimal? Stock(int artId, int mag = Mag) =>
+            Scalar<decimal?>("select sum(stan_calkowity) from magazyn where art_id = :artId and nr_magazynu = :mag", new { artId, mag });
+
+        /// <summary>
         /// Latest error text logged for the named function, or null when none.
         /// </summary>
         public static string Err(string f) => Scalar<string>("select opis from log_bledow where funkcja = :f order by data desc limit 1", new { f });
